The layout calls we generate stop short for containers nested inside a design component. A group box holding an auto sized label is suspended and then resumed with ResumeLayout(false), but only the design component itself ever gets a PerformLayout, so the group box's pending layout is never run. Controls dropped into the panels of a SplitContainer or ToolStripContainer fare worse, because those panels get no layout calls at all. Nested containers and these built-in panels should get the full suspend, resume and, where children are auto sized, perform sequence. The design component's own calls should stay as they are.

The method I am concerned with is SerializeControlLayoutMethods, which wraps the generated statement list in layout calls. It walks the container's components, skips the design component, and for each one that passes ShouldGenerateSuspendResumeLayout it inserts a SuspendLayout at the head of the list and appends a ResumeLayout(false) at the tail. After the loop it does the same for the design component, and finally appends this.PerformLayout() if ShouldGeneratePerformLayout(dc) holds.

The first gap is in that last condition. It is asked about dc and about nothing else. Yet every container in the loop is resumed with false, and the comment beside that argument says why this matters: false resumes layout without forcing a pending pass, and an explicit PerformLayout runs one where auto sizing needs it. For a nested container that explicit call is never written, so the reasoning in the comment holds for the design component only.

The second gap is in what the loop can reach. It sees the members of dcComps and names each one as a field of this. The panels of a SplitContainer or a ToolStripContainer are properties of their owner, so the way to write them is this.splitContainer1.Panel1, and nothing in the present loop builds a reference of that shape. Controls placed in such a panel are therefore positioned while the panel's layout is live.

Take a group box called groupBox1 that holds a sited, not inherited label with AutoSize set, placed on a form that holds groupBox1 as a sited child. Today the head of the list reads this.groupBox1.SuspendLayout(), this.SuspendLayout(), and the tail reads this.groupBox1.ResumeLayout(false), this.ResumeLayout(false). If the form has no auto sized direct child of its own, no PerformLayout appears anywhere. With the change, this.groupBox1.PerformLayout() follows directly after the group box's ResumeLayout(false), and the rest of that sequence is the same.

Now take splitContainer1 with a fixed size button in Panel1 and an auto sized check box in Panel2, both sited. Today no call mentions either panel. With the change the head gains this.splitContainer1.Panel1.SuspendLayout() and then the same for Panel2. The tail gains this.splitContainer1.Panel1.ResumeLayout(false), then this.splitContainer1.Panel2.ResumeLayout(false) followed by this.splitContainer1.Panel2.PerformLayout(). Panel1 gets no PerformLayout, because nothing in it is auto sized.

I considered switching the argument to ResumeLayout(true) for nested containers, which would be a one-word fix for the first gap. It would force a pass on every container whether or not anything in it is auto sized, and it would make the nested calls look different from the design component's. Keeping false and adding PerformLayout only where it is needed follows the pattern the method already uses for this.

For the panels, I also thought about recursing through all child controls and emitting calls for anything with sited descendants. The trouble is naming: a control that is neither a component in the container nor a known property of one has no expression I can safely write. SplitContainer and ToolStripContainer expose their panels under fixed public property names, so I list those explicitly: Panel1 and Panel2 for the first, and ContentPanel plus the top, bottom, left and right tool strip panels for the second. A third-party container with panels of its own keeps today's output.

A panel has to pass the same test as any other container. ShouldGenerateSuspendResumeLayout wants at least one sited child whose inheritance level is not InheritedReadOnly, and that is the right question for a panel too: an empty Panel2, or one filled only with read-only inherited controls, should produce nothing. GetDesignedPanels drops such panels before they reach the caller, so it returns an empty list for every other kind of component and the loop carries on as before.

The owner keeps its own test, separately from its panels. Whether a split container passes probably depends on whether the designer sites its panels, and I do not want to tie the panel calls to that. If the owner qualifies today it still gets its pair; if it does not, its panels can still get theirs. Panels come before their owner in both halves, so a panel is resumed, and laid out where needed, while the owner is still suspended if the owner has calls at all.

The design component may itself derive from one of these two containers, since the serializer works from whatever the first non-design base type is. I therefore ask for its panels as well and write them as this.Panel1 and so on, just before its own pair. For DesignForm this yields nothing, because a form is neither container. The design component's own three calls keep their conditions and their order: this.PerformLayout() stays independent of whether the suspend pair is written, and it still comes last.

Adding all this by copying the existing blocks would mean several more runs of method reference, invoke expression and expression statement. I put that construction into CreateLayoutCall and the suspend, resume, perform sequence into AddLayoutCalls, which advances the insertion index by ref so that suspend calls keep the order in which the components are visited. The design component uses CreateLayoutCall directly, because its PerformLayout has a looser condition than the nested one. A nested container gets PerformLayout only together with a suspend and resume pair; without a suspended layout there is no pending pass to run.

One detail in the loop deserves care. The field reference reads comp.Site.Name, and today that happens only after the component has passed the test. I keep it so: the name is read inside the panel loop, which runs only if there is a qualifying panel, and inside the owner's condition. A component with nothing to lay out is never asked for its site name.

The visible effect is in the generated code. Both DesignComponent and DesignForm name this serializer in their attributes, so designs built on either will show the extra calls the next time they are saved, with no change to the stored component data. Two things still have to be checked: that the data serializer which runs over the list afterwards tolerates calls on a property reference, and that the base serializers do not already write layout calls for these panels. If they did, the pairs would still balance, but the output would be noisier than it needs to be.

A test should serialize a form with a group box holding an auto sized label and assert that this.groupBox1.PerformLayout() comes directly after its ResumeLayout(false). It should then switch the label's AutoSize off and assert that the call disappears. A second case should fill Panel1 of a split container, leave Panel2 empty, and pin that only Panel1 is named, ahead of any calls on the owner. A third should put a tool strip in the top panel of a ToolStripContainer. Last, a form with only fixed size direct children should give exactly the sequence it gives today.

@@ -5,7 +5,9 @@
  * ComponentInfo.CodeDomData. Afterwards it builds, once, a dictionary of create statements, which
  * are assignments of new objects to fields named after sited components. The tray step adds to
  * that dictionary and the id step emits a SetId call for every entry. The later steps insert at
- * the head of the list, so the layout calls end up ahead of the Initialize and id block.
+ * the head of the list, so the SuspendLayout calls end up ahead of the Initialize and id block.
+ * Layout calls cover the design component, the containers placed on it and the built-in panels
+ * of split and tool strip containers.
  * Deserialization simply uses the base serializer.
  */
 using System;
@@ -476,11 +478,14 @@
         /// <summary>
         /// Wraps the statement list in layout calls. For each qualifying child component, in
         /// container order, this.name.SuspendLayout() is inserted at the head and
-        /// this.name.ResumeLayout(false) is appended at the tail. The design component's own pair
-        /// follows the children's, and this.PerformLayout() is appended last when any direct child
-        /// is auto sized. With qualifying children a and b, the list becomes a.SuspendLayout,
-        /// b.SuspendLayout, this.SuspendLayout, the Initialize and id block, the rest,
-        /// a.ResumeLayout(false), b.ResumeLayout(false), this.ResumeLayout(false),
+        /// this.name.ResumeLayout(false) is appended at the tail, followed by
+        /// this.name.PerformLayout() when that component has an auto sized direct child. Built-in
+        /// panels get the same calls as this.name.panel, just before their owner. The design
+        /// component's own pair follows the children's, and this.PerformLayout() is appended last
+        /// when any direct child is auto sized. With qualifying children a and b, where only b
+        /// holds an auto sized control, the list becomes a.SuspendLayout, b.SuspendLayout,
+        /// this.SuspendLayout, the Initialize and id block, the rest, a.ResumeLayout(false),
+        /// b.ResumeLayout(false), b.PerformLayout(), this.ResumeLayout(false),
         /// this.PerformLayout().
         /// </summary>
         private void SerializeControlLayoutMethods(RaltaRix.Design.IDesignComponent dc,
@@ -492,69 +497,87 @@
 
             foreach (IComponent comp in dcComps)
             {
-                if (comp != dc && ShouldGenerateSuspendResumeLayout(comp))
-                {
-                    CodeFieldReferenceExpression codeRef =
-                        new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), comp.Site.Name);
-
-                    //SuspendLayout
-                    CodeMethodReferenceExpression methodSuspend = new CodeMethodReferenceExpression(codeRef, "SuspendLayout");
-                    CodeMethodInvokeExpression miSuspend = new CodeMethodInvokeExpression();
-                    miSuspend.Method = methodSuspend;
-                    // Inserting at index, and advancing it only after a match, keeps the suspend
-                    // calls in the same order as the components.
-                    codeStatements.Insert(index, new CodeExpressionStatement(miSuspend));
-
-                    //ResumeLayout
-                    CodeMethodReferenceExpression methodResume =
-                        new CodeMethodReferenceExpression(codeRef, "ResumeLayout");
-                    // Passing false resumes layout without forcing a pending layout pass; the
-                    // explicit PerformLayout below runs one where auto sizing needs it.
-                    CodeMethodInvokeExpression miResume = new CodeMethodInvokeExpression(methodResume, new CodeExpression[] 
-                    { 
-                        new CodePrimitiveExpression (false)
-                    });
-                    codeStatements.Add(new CodeExpressionStatement(miResume));
-                    index++;
-                }
-            }
-
-            // Checked separately because the loop above skips the design component itself.
+                if (comp != dc)
+                {
+                    // Built-in panels are written as properties of their owner, and come before
+                    // the owner's own calls.
+                    foreach (KeyValuePair<string, Control> panel in GetDesignedPanels(comp))
+                    {
+                        CodeFieldReferenceExpression ownerRef =
+                            new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), comp.Site.Name);
+
+                        AddLayoutCalls(codeStatements, ref index,
+                            new CodePropertyReferenceExpression(ownerRef, panel.Key), panel.Value);
+                    }
+
+                    if (ShouldGenerateSuspendResumeLayout(comp))
+                    {
+                        CodeFieldReferenceExpression codeRef =
+                            new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), comp.Site.Name);
+
+                        AddLayoutCalls(codeStatements, ref index, codeRef, (Control)comp);
+                    }
+                }
+            }
+
+            // Checked separately because the loop above skips the design component itself. Its
+            // panels, if it derives from a container that has them, are properties of this.
+            foreach (KeyValuePair<string, Control> panel in GetDesignedPanels(dc))
+            {
+                AddLayoutCalls(codeStatements, ref index,
+                    new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), panel.Key), panel.Value);
+            }
+
             if (ShouldGenerateSuspendResumeLayout(dc))
             {
-                //SuspendLayout
-                CodeMethodReferenceExpression methodSuspend =
-                    new CodeMethodReferenceExpression(new CodeThisReferenceExpression(), "SuspendLayout");
-                CodeMethodInvokeExpression miSuspend = new CodeMethodInvokeExpression();
-                miSuspend.Method = methodSuspend;
-                codeStatements.Insert(index, new CodeExpressionStatement(miSuspend));
-
-                //ResumeLayout
-                CodeMethodReferenceExpression methodResume =
-                    new CodeMethodReferenceExpression(new CodeThisReferenceExpression(), "ResumeLayout");
-                CodeMethodInvokeExpression miResume = new CodeMethodInvokeExpression(methodResume, new CodeExpression[] 
-                { 
-                    new CodePrimitiveExpression (false)
-                });
-                codeStatements.Add(new CodeExpressionStatement(miResume));
+                codeStatements.Insert(index, CreateLayoutCall(new CodeThisReferenceExpression(), "SuspendLayout"));
+                codeStatements.Add(CreateLayoutCall(new CodeThisReferenceExpression(), "ResumeLayout",
+                    new CodePrimitiveExpression(false)));
             }
 
             if (ShouldGeneratePerformLayout(dc))
             {
                 //PerformLayout when child controls are auto sized
-                CodeMethodReferenceExpression methodPerformLayout =
-                    new CodeMethodReferenceExpression(new CodeThisReferenceExpression(), "PerformLayout");
-                CodeMethodInvokeExpression miPL = new CodeMethodInvokeExpression();
-                miPL.Method = methodPerformLayout;
-
-                codeStatements.Add(new CodeExpressionStatement(miPL));
+                codeStatements.Add(CreateLayoutCall(new CodeThisReferenceExpression(), "PerformLayout"));
             }            
+        }
+
+        /// <summary>
+        /// Writes the layout calls of one nested container, which target refers to in the
+        /// generated code: SuspendLayout at index, then ResumeLayout(false) and, when a direct
+        /// child is auto sized, PerformLayout at the end of the list.
+        /// </summary>
+        private void AddLayoutCalls(CodeStatementCollection codeStatements, ref int index,
+            CodeExpression target, Control container)
+        {
+            // Advancing index after each insert keeps the suspend calls in the order in which the
+            // containers are visited.
+            codeStatements.Insert(index++, CreateLayoutCall(target, "SuspendLayout"));
+
+            // Passing false resumes layout without forcing a pending layout pass; the explicit
+            // PerformLayout runs one where auto sizing needs it.
+            codeStatements.Add(CreateLayoutCall(target, "ResumeLayout", new CodePrimitiveExpression(false)));
+
+            if (ShouldGeneratePerformLayout(container))
+            {
+                codeStatements.Add(CreateLayoutCall(target, "PerformLayout"));
+            }
+        }
+
+        /// <summary>
+        /// Builds the statement target.methodName(parameters).
+        /// </summary>
+        private CodeExpressionStatement CreateLayoutCall(CodeExpression target, string methodName,
+            params CodeExpression[] parameters)
+        {
+            CodeMethodReferenceExpression method = new CodeMethodReferenceExpression(target, methodName);
+            return new CodeExpressionStatement(new CodeMethodInvokeExpression(method, parameters));
         }
 
         /// <summary>
         /// True only for a Control with at least one sited child whose InheritanceAttribute is
         /// present and whose level is not InheritedReadOnly. Children without that attribute do not
-        /// count, and only direct children are examined.
+        /// count, and only direct children are examined, so built-in panels are tested one by one.
         /// </summary>
         private bool ShouldGenerateSuspendResumeLayout(IComponent comp)
         {
@@ -599,6 +622,37 @@
         }
 
         /// <summary>
+        /// Lists the built-in panels of a split or tool strip container that hold controls placed
+        /// in the designer, each with the name of the property that exposes it. Any other
+        /// component yields an empty list.
+        /// </summary>
+        private List<KeyValuePair<string, Control>> GetDesignedPanels(IComponent comp)
+        {
+            List<KeyValuePair<string, Control>> panels = new List<KeyValuePair<string, Control>>();
+
+            if (comp is SplitContainer)
+            {
+                SplitContainer split = (SplitContainer)comp;
+                panels.Add(new KeyValuePair<string, Control>("Panel1", split.Panel1));
+                panels.Add(new KeyValuePair<string, Control>("Panel2", split.Panel2));
+            }
+            else if (comp is ToolStripContainer)
+            {
+                ToolStripContainer strips = (ToolStripContainer)comp;
+                panels.Add(new KeyValuePair<string, Control>("ContentPanel", strips.ContentPanel));
+                panels.Add(new KeyValuePair<string, Control>("TopToolStripPanel", strips.TopToolStripPanel));
+                panels.Add(new KeyValuePair<string, Control>("BottomToolStripPanel", strips.BottomToolStripPanel));
+                panels.Add(new KeyValuePair<string, Control>("LeftToolStripPanel", strips.LeftToolStripPanel));
+                panels.Add(new KeyValuePair<string, Control>("RightToolStripPanel", strips.RightToolStripPanel));
+            }
+
+            //a panel follows the same rule as any other container
+            panels.RemoveAll(panel => !ShouldGenerateSuspendResumeLayout(panel.Value));
+
+            return panels;
+        }
+
+        /// <summary>
         /// True for a Control with at least one direct child whose AutoSize is set; unlike the
         /// suspend check, site and inheritance are not considered.
         /// </summary>
